The judging control can show devices that do not belong to the round it is bound to. If the round changes while the control is hidden, the old entries stay, and nothing replaces them when the control is shown. Moving to a round without eJudge, or to no round, or switching eJudge off, also leaves the previous entries in place, and possibly a selected judge.

The device list should always match the bound round: filled when eJudge is enabled, empty otherwise, and correct by the time the control is visible. Entries should not be rebuilt just because the control is shown again.

The control has a single list, Devices, and three events that ought to drive it: a new round, a new context, and the eJudge switch. Each tests its own conditions and, when they fail, does nothing to the list. Nothing can empty the list except a rebuild that is about to fill it again. That is the root of the trouble: "do not rebuild" is treated as "leave whatever is there", although whatever is there was built for an earlier state.

The clearest case is in RoundChanged. It fills the list only if the control is visible, the context is set, the round is set and the round has EjudgeEnabled. A hidden control fails the first test, so the old entries survive. The constructor subscribes only to NewDeviceMessage, and I find no visibility handling beside it, so showing the control later does not make up for the skipped rebuild.

As an example, suppose round A has eJudge on and its list holds five entries. The control is hidden, RoundToJudge becomes round B, also with eJudge on, and the control is shown. Under the present lines Devices still has the five entries of round A while EjudgeEnabled reads the flag from round B. With the new lines Devices drops to zero entries when the round changes, and on showing it is built from round B.

The order of the first bindings matters too. If the context arrives before the round while the control is not yet visible, ContextChanged finds no round and RoundChanged finds no visibility, so neither fills the list and it starts out empty. In the opposite order ContextChanged fills it even while hidden. The result should not depend on which binding happens to come first, and a check on becoming visible removes that dependence.

The switch has a related fault. The summary on EjudgeEnabledChanged says it fills or clears the list, but the body returns at once when the flag is false. With five entries on screen and EjudgeEnabled set to false, five entries remain. After the change the same assignment leaves zero, and assigning true builds the list again. The remaining order in the setter, saving and then raising the notice, stays as it is.

I could drop the visibility test from RoundChanged and rebuild every time. That would be shorter, but a rebuild calls CreateEjudgeData and then saves the context, and the condition is evidently there to avoid that work for a control nobody is looking at. I prefer to keep the delay. What I change is that the old entries go immediately and the delayed work really happens when the control is shown.

I could also rebuild on every showing. That would be correct, but flipping between tabs would then rebuild and save each time, and it would throw away the user's selection for no reason. So the control remembers which round the list was built for. On showing, it compares that with the round the list should belong to and acts only when they differ. For a round already built, showing the control again touches neither the entries nor the context.

Remembering the round is better than a simple "rebuild pending" mark. A mark only knows about changes that passed through this control's callbacks. Comparing with the current state also catches a flag that is changed directly on the round while the control is hidden: if it went off, the list is emptied on showing, and if it went on, the list is filled. The change notice for EjudgeEnabled belongs there as well, so that bindings read the same state as the list.

The decision itself should exist once. One helper returns the bound round if the context is set and eJudge is enabled, and null otherwise. One update method empties the list for null and fills it for a round. The two nearly identical rebuild bodies, in EjudgeEnabledChanged and FillEjudgeList, then become one. The line that sets the round's flag to true inside the former goes away with it, because it runs only after the flag has already been read as true.

A new context must force a rebuild even if the round is the same, since the entries were created through the previous context. For that reason the update method takes an argument that overrides the comparison, and the context callback and the switch both pass true. If the context becomes null, the list ends up empty instead of keeping entries tied to a context that is no longer bound.

The selection needs the same care. SelectedDevice is a plain property without a change notice, carrying the choice from the UI. A grid would probably write null back once its items disappear, but that depends on how the binding is declared. Resetting it wherever the list is emptied means a judge of an earlier round cannot remain selected after that round's entries are gone. The selection is also reset on a real rebuild, because it may refer to an entry that has been replaced.

Failure during a rebuild deserves a thought. CreateEjudgeData or the save may throw, and I do not want to swallow that. The remembered round is reset when the list is emptied and set only after the save, so an interrupted rebuild is not taken for a finished one, and the next showing tries again. Exceptions still reach the same places as before.

Shutdown sets EjudgeEnabled to false and then walks RoundToJudge.EjudgeData. Since the setter now empties Devices first, I check that the loop does not read Devices: it uses the round's own collection, so every device is still detached. Its comment about an early return becomes false and has to change, as do the notes on the two dependency properties and on the list. The marking page calls the static LogCompleteMarking, which has no part in this and keeps its behaviour.

Tests should pin down the transitions: a round change while hidden empties the list at once, and showing then fills it for the new round; a visible change to null or to a round without eJudge leaves zero entries and a null SelectedDevice; switching off empties and switching on fills. One more should show that hiding and showing an unchanged round keeps the same entry instances and selection. The rebuild goes through MainWindow.MainWindowHandle, so these probably need a running window or a small test host.

@@ -1,7 +1,8 @@
 /*
- * Manages the electronic judging devices of one round in a WPF control. Setting either dependency
- * property, the round or the database context, rebuilds the Devices list when that round has
- * eJudge enabled; a new round only does so while the control is visible. The bound commands either
+ * Manages the electronic judging devices of one round in a WPF control. The Devices list always
+ * belongs to the bound round: it is brought up to date when the round, the database context or
+ * the eJudge switch changes, and it is empty while there is no round with eJudge enabled. A round
+ * set while the control is hidden gets its entries when the control is shown. The bound commands either
  * pass the current round to ScrutinusCommunicationHandler or open a child dialog. Each dialog's
  * close command hands the dialog back to a method that checks its result before acting. Changes
  * are kept by calling SaveChanges on the bound context, and LogCompleteMarking writes a JSON copy
@@ -38,20 +39,27 @@
     public partial class EjudgeControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every set calls RoundChanged, which may rebuild Devices and always raises a change
-        /// notice for EjudgeEnabled, because that property reads its value from the round.
+        /// A new value calls RoundChanged, which updates Devices in a visible control and only
+        /// empties it in a hidden one. It always raises a change notice for EjudgeEnabled, because
+        /// that property reads its value from the round.
         /// </summary>
         public static readonly DependencyProperty RoundToJudgeProperty =
             DependencyProperty.Register("RoundToJudge", typeof (Round), typeof (EjudgeControl),
                 new FrameworkPropertyMetadata(RoundChanged));
 
         /// <summary>
-        /// Every set calls ContextChanged, which rebuilds Devices for an enabled round whether or
-        /// not the control is visible.
+        /// A new value calls ContextChanged, which rebuilds Devices for an enabled round whether or
+        /// not the control is visible, and empties it when there is nothing to build.
         /// </summary>
         public static readonly DependencyProperty ScrutinusContextProperty =
             DependencyProperty.Register("ScrutinusContext", typeof (ScrutinusContext), typeof (EjudgeControl),
                 new FrameworkPropertyMetadata(ContextChanged));
+
+        /// <summary>
+        /// The round the entries in Devices were built for, or null while the list is empty or its
+        /// last rebuild did not finish.
+        /// </summary>
+        private Round devicesRound;
 
         /// <summary>
         ///     Konstruktor
@@ -76,6 +84,9 @@
             // The default messenger delivers every NewDeviceMessage to OnNewDevice, which attaches
             // the device to the entry with the same DeviceId.
             Messenger.Default.Register<NewDeviceMessage>(this, OnNewDevice);
+            // A round that was set while the control was hidden gets its entries when the control
+            // is shown.
+            IsVisibleChanged += EjudgeControlVisibleChanged;
         }
 
         #region Properties  ******************************************
@@ -96,7 +107,7 @@
         /// <summary>
         /// Reads false when no round is set. The setter expects both RoundToJudge and
         /// ScrutinusContext to be set: it writes the flag to the round, rebuilds the list when the
-        /// flag is true, saves, and then notifies.
+        /// flag is true or empties it when the flag is false, saves, and then notifies.
         /// </summary>
         public bool EjudgeEnabled
         {
@@ -111,19 +122,23 @@
             set
             {
                 RoundToJudge.EjudgeEnabled = value;
-                EjudgeEnabledChanged();
+                UpdateDevices(true);
                 ScrutinusContext.SaveChanges();
                 RaisePropertyChanged("EjudgeEnabled");
             }
         }
 
 
+        /// <summary>
+        /// Holds the entries of the bound round, and is empty when there is no round, no context
+        /// or eJudge is off.
+        /// </summary>
         public ObservableCollection<EjudgeData> Devices { get; set; }
 
 
         /// <summary>
-        /// Raises no change notice, so it only carries the selection from the UI; ShowJudgeDetails
-        /// checks it for null.
+        /// Raises no change notice, so it only carries the selection from the UI. It is reset to
+        /// null whenever Devices is emptied or rebuilt; ShowJudgeDetails checks it for null.
         /// </summary>
         public EjudgeData SelectedDevice { get; set; }
 
@@ -202,12 +217,15 @@
         {
             var ejudgeControl = dependencyObject as EjudgeControl;
             if (ejudgeControl == null) return;
-            // A hidden control does not rebuild its list when the round changes; it needs the
-            // context and an enabled round as well.
-            if (ejudgeControl.IsVisible && ejudgeControl.ScrutinusContext != null && ejudgeControl.RoundToJudge != null &&
-                ejudgeControl.RoundToJudge.EjudgeEnabled)
-            {
-                ejudgeControl.FillEjudgeList();
+            // A hidden control does not build the new list yet, because that also saves the
+            // context. The entries of the previous round are removed at once in either case.
+            if (ejudgeControl.IsVisible)
+            {
+                ejudgeControl.UpdateDevices(true);
+            }
+            else
+            {
+                ejudgeControl.EmptyEjudgeList();
             }
             // Raised in every case, because the EjudgeEnabled getter depends on which round is
             // set.
@@ -223,11 +241,9 @@
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var ejudgeControl = dependencyObject as EjudgeControl;
-            if (ejudgeControl.ScrutinusContext != null && ejudgeControl.RoundToJudge != null &&
-                ejudgeControl.RoundToJudge.EjudgeEnabled)
-            {
-                ejudgeControl.FillEjudgeList();
-            }
+            // The entries were built through the previous context, so they are replaced even when
+            // the round is still the same.
+            ejudgeControl.UpdateDevices(true);
 
             ejudgeControl.RaisePropertyChanged("EjudgeEnabled");
         }
@@ -292,23 +308,95 @@
 
 
         /// <summary>
-        ///     Is called when <see cref="EjudgeEnabled" /> is changed. Fills or clears the <see cref="Devices" /> list.
-        /// </summary>
-        private void EjudgeEnabledChanged()
-        {
-            // When eJudge is off or no round is set, the list is left as it is and nothing is
-            // saved.
-            if (!EjudgeEnabled || RoundToJudge == null)
+        ///     Called when the control is shown or hidden. Only showing it has an effect.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EjudgeControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
             {
                 return;
             }
-            RoundToJudge.EjudgeEnabled = true;
+            // A list that already belongs to the round is kept, so showing the control again
+            // neither saves the context nor loses the selection.
+            UpdateDevices(false);
+            // The flag may have been changed on the round itself while the control was hidden.
+            RaisePropertyChanged("EjudgeEnabled");
+        }
+
+        /// <summary>
+        ///     Returns the round whose entries <see cref="Devices" /> should hold, or null when the list
+        ///     should be empty.
+        /// </summary>
+        private Round GetRoundForDevices()
+        {
+            if (ScrutinusContext == null || !EjudgeEnabled)
+            {
+                return null;
+            }
+            return RoundToJudge;
+        }
+
+        /// <summary>
+        ///     Brings the <see cref="Devices" /> list in line with the bound round and context.
+        /// </summary>
+        /// <param name="rebuild">True to build the list again even if it already belongs to the round</param>
+        private void UpdateDevices(bool rebuild)
+        {
+            var round = GetRoundForDevices();
+            if (round == null)
+            {
+                EmptyEjudgeList();
+                return;
+            }
+
+            if (rebuild || !ReferenceEquals(round, devicesRound))
+            {
+                FillEjudgeList(round);
+            }
+        }
+
+        /// <summary>
+        ///     Removes all entries together with the selection, which would otherwise still point to one of them.
+        /// </summary>
+        private void EmptyEjudgeList()
+        {
+            devicesRound = null;
             Devices.Clear();
+            SelectedDevice = null;
+        }
+
+        /// <summary>
+        ///     Request eJudge's to save results to Scrutinus.
+        /// </summary>
+        private void RequestResults()
+        {
+            ScrutinusCommunicationHandler.SendSaveCmd(RoundToJudge);
+        }
+
+        /// <summary>
+        ///     Sends <see cref="EjudgeFullDataMessage" /> and <see cref="EjudgeStartMarkingMessage" />
+        /// </summary>
+        private void SendData()
+        {
+            // The full round data is sent before the start command.
+            ScrutinusCommunicationHandler.SendData(RoundToJudge);
+            ScrutinusCommunicationHandler.SendStart(RoundToJudge);
+        }
+
+        /// <summary>
+        /// This rebuilds the list without checking the round or the context; UpdateDevices does
+        /// that before calling it.
+        /// </summary>
+        private void FillEjudgeList(Round round)
+        {
+            // Emptied first, so a new round or a second call does not keep or repeat devices.
+            EmptyEjudgeList();
             // The entries are built from the context, the round and the main window view model's
             // device list.
-            var list = DeviceHelper.CreateEjudgeData(ScrutinusContext, RoundToJudge,
-                MainWindow.MainWindowHandle.ViewModel.Devices);
-            Devices.AddRange(list);
+            Devices.AddRange(DeviceHelper.CreateEjudgeData(ScrutinusContext, round,
+                MainWindow.MainWindowHandle.ViewModel.Devices));
 
             // All entries get the same flags value from the eJudge settings.
             var flags = GetFlags();
@@ -316,44 +404,10 @@
             {
                 ejudgeData.Flags = flags;
             }
+
             ScrutinusContext.SaveChanges();
-        }
-
-        /// <summary>
-        ///     Request eJudge's to save results to Scrutinus.
-        /// </summary>
-        private void RequestResults()
-        {
-            ScrutinusCommunicationHandler.SendSaveCmd(RoundToJudge);
-        }
-
-        /// <summary>
-        ///     Sends <see cref="EjudgeFullDataMessage" /> and <see cref="EjudgeStartMarkingMessage" />
-        /// </summary>
-        private void SendData()
-        {
-            // The full round data is sent before the start command.
-            ScrutinusCommunicationHandler.SendData(RoundToJudge);
-            ScrutinusCommunicationHandler.SendStart(RoundToJudge);
-        }
-
-        /// <summary>
-        /// This rebuilds the list without checking EjudgeEnabled, so the callers check it first.
-        /// </summary>
-        private void FillEjudgeList()
-        {
-            // Cleared first, so a new round or a second call does not keep or repeat devices.
-            Devices.Clear();
-            Devices.AddRange(DeviceHelper.CreateEjudgeData(ScrutinusContext, RoundToJudge,
-                MainWindow.MainWindowHandle.ViewModel.Devices));
-
-            var flags = GetFlags();
-            foreach (var ejudgeData in Devices)
-            {
-                ejudgeData.Flags = flags;
-            }
-
-            ScrutinusContext.SaveChanges();
+            // Set last, so a rebuild that fails is tried again when the control is next shown.
+            devicesRound = round;
         }
 
         private void SetHeat()
@@ -422,8 +476,8 @@
             ScrutinusCommunicationHandler.ClearDevices(RoundToJudge);
 
             RoundToJudge.EjudgeEnabled = false;
-            // The setter saves the context and raises the change notice. EjudgeEnabledChanged
-            // returns early because the value is false, so the list is not rebuilt.
+            // The setter empties the Devices list, saves the context and raises the change notice.
+            // The loop below reads the round's own EjudgeData, so it still reaches every device.
             EjudgeEnabled = false;
             ScrutinusContext.SaveChanges();
             // A separate context loads the stored rows, so these updates are saved apart from the
